Event messages can be written straight onto a stream, but there is no matching way to read them back from one. To decode a packet, a caller must already hold exactly one complete packet as a byte array. That means working out from the header how many bytes belong to it, and coping with streams that return data in pieces. Each receiver ends up repeating that framing by hand. Reading one packet at a time from a stream should be supported directly. It should reject foreign tags early, handle partial reads, and clearly report a stream that ends partway through a packet.

Serialize has two forms. One returns the packet as bytes, and the other writes those bytes onto a Stream and returns true. Deserialize has only array forms: the extension on an existing EventMessage and the static one that creates a new message. Both expect a byte[] whose length is exactly the packet size. The array version reads the word count after the two tag bytes, doubles it, and throws a FormatException if the result differs from data.Length. It never decides how many bytes to take. It only checks the caller's choice.

So the framing has no owner. A receiver that reads from a socket or file must first read the four header bytes itself. It then has to decode the little-endian word count, double it, read the rest, and glue the pieces together before this class can help. Stream.Read may return fewer bytes than requested, which is common on network streams, so every such receiver also needs its own loop. Any that skips the loop will sometimes hand Deserialize a short array and get a size-mismatch FormatException that looks like corrupt data. Since this class defines the packet layout, it is the right place to know where a packet ends.

My plan is a Stream overload of Deserialize in both existing shapes: the extension that fills a given message and the static one that returns a new message. The extension reads the four-byte header first. That header holds Id, Type and the 16-bit word count, which the serializer writes in that order with BinaryWriter. The byte count is therefore the third byte plus the fourth shifted left eight, times two. The method then allocates a buffer of that size, copies the header in, reads the remaining bytes into it, and passes the buffer to the existing array Deserialize.

I considered letting the stream overload read fields one by one through a BinaryReader on the stream itself. That would duplicate all the field reads and size checks already in the array version, and a BinaryReader over a caller's stream can buffer or close the stream in ways a caller does not expect. Reading exactly one packet's bytes and reusing the array path keeps one parser. Every check that path makes today applies unchanged: the exact size match, the padded text length against MinSize and the packet length, and the field order. The stream is also left on the first byte after the packet, so back-to-back packets can be read in a loop.

The tag checks need to run before the body is read. If the first byte is not '@', the next two bytes are not a word count at all. Trusting them could mean waiting for up to twice 65535 bytes that will never come, or swallowing the start of the next packet. I will move the two existing tag checks into small private helpers that take the byte and throw exactly the FormatException text used today. The array Deserialize and the stream reader both call those helpers, so messages like "id tag is not '@' : 0x41('A')" stay the same character for character, and the wording lives in one place.

The tag values 0x40 and 0x4D currently appear as literals in both PrepareForSerialization and Deserialize, and the stream reader would need them a third time. I will give them private constants, together with a header length of four. PrepareForSerialization keeps setting the same values on the message, so the bytes on the wire do not change. These constants are private, so nothing outside the class can come to depend on them.

There is also a lower bound to check in the stream reader. If the header's word count doubled is smaller than EventMessage.MinSize, the packet cannot be valid. Reading that many bytes and letting the array path fail would consume data for nothing. I will throw the same FormatException the array version throws for an undersized buffer ("wrong size for deserialization" with MinSize). A caller then sees one message for one condition, whichever entry point it uses.

For partial reads I add a private loop that calls Stream.Read until the requested count is met or Read returns zero, and returns how many bytes it got. The stream reader uses the count to tell three cases apart. Zero header bytes means the stream was already at its end. Some but fewer than four header bytes means the header was cut off. A short body means the packet was cut off. All three throw EndOfStreamException, which lives in System.IO and is already imported, each with its own text, the last two giving the byte counts. I use EndOfStreamException rather than FormatException because nothing in the received bytes is malformed. The data simply stops.

I thought about returning null at a clean end of stream instead of throwing, so that a read loop could stop without a catch. But an extension method that fills the caller's message and returns null is awkward, and the array form never returns null. Throwing EndOfStreamException with a distinct "no EventMessage could be read" text lets a loop catch one exception type and still tell a clean end from a truncated packet by position.

Here is an example. Suppose the stream starts with 40 4D 14 00. Today there is no stream entry point, and a caller who passes just these four bytes to the array form gets the MinSize FormatException. With the new reader, 0x14 is 20 words, so the size is 40 bytes. The reader copies the four header bytes and asks for 36 more. If the stream then supplies them in chunks of 10, 10 and 16, the loop gathers all 36 and the array path parses a 40-byte buffer, exactly as it would have for a caller who framed the packet correctly. If the stream ends after delivering only 26 of those 36 bytes, the caller gets an EndOfStreamException saying the stream ended inside the EventMessage after 30 of 40 bytes.

A second example: a stream starting with 41 4D FF FF. The new reader stops right after the header and throws the existing "id tag is not '@' : 0x41('A')" FormatException. It never tries to read the 131070 bytes that FF FF would imply, and the stream is left just after those four bytes.

The change touches little else. The existing array overloads keep their signatures and behaviour, and their only internal change is calling the tag helpers. Adding Stream overloads next to byte[] overloads makes a literal null argument ambiguous at compile time. No sensible caller passes null literally, and a typed variable still resolves as before. The file header comment describes only the array form of Deserialize, so I will extend it to mention reading from a stream. The summary on the Stream Serialize will point to the matching reader. Buffer.BlockCopy comes from System, which is already imported.

Tests should pin down a round trip through a MemoryStream for a text of even length and one of odd length. They should check two packets written back to back and read with two calls, ending with the stream position equal to the stream length. A stream wrapper that returns one byte per Read call should still produce the same message. A stream cut inside the header and one cut inside the body should raise EndOfStreamException with the stated counts, and an empty stream should raise the end-of-stream text. A wrong id or type tag should raise the unchanged FormatException without reading past the header, and a header whose word count gives less than MinSize should raise the undersized FormatException.

Checksum handling stays exactly as it is. The reader does not verify the checksum, just as the array path does not, because adding verification would change what existing callers get for packets they accept today. The stream reader only frames packets and adds no new rule about their content.

@@ -3,7 +3,8 @@
  * word count, header fields, a length-prefixed ASCII text padded to an even byte count, and a
  * trailing 16-bit checksum. Serialize runs PrepareForSerialization, which alters the caller's
  * message, and then patches the checksum into the last two bytes. Deserialize checks the tags and
- * both size fields before filling the message.
+ * both size fields before filling the message. Deserialize also reads one packet at a time from a
+ * Stream, using the header's word count to find where the packet ends.
  */
 using Calsatra.Common;
 using Calsatra.Core.Common;
@@ -17,6 +18,14 @@
 {
     public static class EventMessageSerializer
     {
+        // Fixed tag values, '@' and 'M', that open every EventMessage packet.
+        private const byte IdTag = 0x40;
+        private const byte TypeTag = 0x4D;
+
+        // Id, Type and the 16-bit word count precede everything else, so these four bytes are
+        // enough to learn how long the whole packet is.
+        private const int HeaderSize = 4;
+
         /// <summary>
         /// Sets the fixed tags and the packet size in bytes, rounding text length plus MinSize up
         /// to an even count because the size is sent as 16-bit words; the message is changed in
@@ -24,8 +33,8 @@
         /// </summary>
         public static EventMessage PrepareForSerialization(this EventMessage d)
         {
-            d.Id = 0x40;
-            d.Type = 0x4D;
+            d.Id = IdTag;
+            d.Type = TypeTag;
 
             d.Size = (ushort)(((d.Message == null ? 0 : d.Message.Length) + EventMessage.MinSize + 1) / 2 * 2);
 
@@ -34,7 +43,7 @@
 
         /// <summary>
         /// The return value is always true; failures surface as exceptions from Serialize or the
-        /// stream.
+        /// stream. Deserialize on a Stream reads such a packet back.
         /// </summary>
         public static bool Serialize(this EventMessage d, Stream ms)
         {
@@ -104,11 +113,9 @@
             using (BinaryReader r = new BinaryReader(new MemoryStream(data)))
             {
                 m.Id = r.ReadByte();
-                if (m.Id != 0x40)
-                    throw new FormatException("Invalid EventMessage structure, id tag is not '@' : 0x" + m.Id.ToString("X2") + "('" + Encoding.ASCII.GetString(new byte[] { m.Id }) + "').");
+                CheckIdTag(m.Id);
                 m.Type = r.ReadByte();
-                if (m.Type != 0x4D)
-                    throw new FormatException("Invalid EventMessage structure, type tag is not 'M' : 0x" + m.Type.ToString("X2") + "('" + Encoding.ASCII.GetString(new byte[] { m.Type }) + "').");
+                CheckTypeTag(m.Type);
                 // Doubling the word count must equal the buffer length exactly, so 20 words
                 // require 40 bytes.
                 m.Size = (ushort)(r.ReadUInt16() * 2);
@@ -156,5 +163,71 @@
         {
             return new EventMessage().Deserialize(data);
         }
+
+        /// <summary>
+        /// Reads exactly one packet from the stream, using the word count in the header to know
+        /// where it ends, and fills the message from it. The stream is left on the first byte
+        /// after the packet, so consecutive packets can be read in a loop. A stream that ends
+        /// before or inside a packet raises EndOfStreamException.
+        /// </summary>
+        public static EventMessage Deserialize(this EventMessage m, Stream s)
+        {
+            byte[] header = new byte[HeaderSize];
+            int got = ReadFully(s, header, 0, HeaderSize);
+            if (got == 0)
+                throw new EndOfStreamException("No EventMessage could be read, the stream is at its end.");
+            if (got < HeaderSize)
+                throw new EndOfStreamException("Stream ended inside the EventMessage header after " + got + " of " + HeaderSize + " bytes.");
+
+            // Rejecting a foreign tag here keeps a meaningless word count from deciding how much
+            // of the stream to consume.
+            CheckIdTag(header[0]);
+            CheckTypeTag(header[1]);
+
+            // The word count is little-endian, as BinaryWriter wrote it.
+            int size = (header[2] | (header[3] << 8)) * 2;
+            if (size < EventMessage.MinSize)
+                throw new FormatException("Data structure for EventMessage is wrong size for deserialization (" + EventMessage.MinSize + ").");
+
+            byte[] data = new byte[size];
+            Buffer.BlockCopy(header, 0, data, 0, HeaderSize);
+            got = ReadFully(s, data, HeaderSize, size - HeaderSize);
+            if (got < size - HeaderSize)
+                throw new EndOfStreamException("Stream ended inside EventMessage after " + (HeaderSize + got) + " of " + size + " bytes.");
+
+            return m.Deserialize(data);
+        }
+
+        public static EventMessage Deserialize(Stream s)
+        {
+            return new EventMessage().Deserialize(s);
+        }
+
+        private static void CheckIdTag(byte id)
+        {
+            if (id != IdTag)
+                throw new FormatException("Invalid EventMessage structure, id tag is not '@' : 0x" + id.ToString("X2") + "('" + Encoding.ASCII.GetString(new byte[] { id }) + "').");
+        }
+
+        private static void CheckTypeTag(byte type)
+        {
+            if (type != TypeTag)
+                throw new FormatException("Invalid EventMessage structure, type tag is not 'M' : 0x" + type.ToString("X2") + "('" + Encoding.ASCII.GetString(new byte[] { type }) + "').");
+        }
+
+        // Stream.Read may hand back fewer bytes than asked for, network streams in particular,
+        // so keep reading until the count is met or the stream reports its end.
+        private static int ReadFully(Stream s, byte[] buffer, int offset, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int n = s.Read(buffer, offset + total, count - total);
+                if (n == 0)
+                    break;
+                total += n;
+            }
+            return total;
+        }
     }
 }
